Saving a ward list under a name that another active list already has succeeds without a word, so users end up with lists they cannot tell apart by name. The save should still go through, but its success message should say how many other lists share the name.

After a save, the only remark the success message can carry is the number of skipped locations. Nothing in that result compares the list's name with other lists, so a user who reuses a name gets the same plain "Đã lưu danh sách" as one who picks a fresh name. The information is one count away, and the message is already where the save reports things worth knowing.

I prefer a notice to a refusal. Turning a duplicate into a warning result would reject input that is accepted here today, and would block editing the wards of a list that already shares its name. The service is registered behind an interface, so I also keep the signature and put the information into the existing Message. The count goes next to skipped, before SaveChangesAsync, so a failure in that query leaves nothing half done. It ignores deleted lists and excludes the list's own Id. The existing check on list.Id > 0 shows that a new list has no positive Id yet, and its unsaved row is not in the database to be counted.

Take a save with nothing skipped while one other active list has the same name. Today it returns "Đã lưu danh sách"; with the change it returns "Đã lưu danh sách. Có 1 danh sách khác trùng tên." If one location is skipped as well, today's text is "Đã lưu danh sách. Bỏ qua 1 địa bàn không phải phường/xã sau sáp nhập." and the name sentence follows it after a space. With two possible remarks, collecting them and joining them is simpler than a conditional with four outcomes, and the two present texts come out unchanged when the name is unique.

Tests should pin all four message combinations, that saving a list again under its own unique name gives no notice, and that a deleted list with the same name is not counted. Whether names differing only in case match probably depends on the database collation, so I would not assert that. Two simultaneous saves can miss each other, which is acceptable for a notice that guards nothing.

@@ -178,6 +178,11 @@
             var wanted = validIds.ToHashSet();
             var skipped = requested.Count - wanted.Count;
 
+            // Equal names are allowed, so this count only feeds a notice in the success message.
+            // The list itself is excluded, and a new list is not in the database yet.
+            var sameNameCount = await _dbContext.Set<MapWardList>()
+                .CountAsync(l => !l.IsDeleted && l.Id != list.Id && l.Name == name);
+
             // Đồng bộ các dòng liên kết: cũ bị bỏ -> xoá mềm, cũ quay lại/mới -> bật lên.
             var existing = list.Id > 0
                 ? await _dbContext.Set<MapWardListWard>().Where(w => w.MapWardListId == list.Id).ToListAsync()
@@ -220,10 +225,19 @@
             // The list, the flag changes and the new links are all written by this single call.
             await _dbContext.SaveChangesAsync();
 
+            // Each notice is a full sentence, so any combination can follow the base message.
+            var notices = new List<string>();
+            if (skipped > 0)
+                notices.Add($"Bỏ qua {skipped} địa bàn không phải phường/xã sau sáp nhập.");
+            if (sameNameCount > 0)
+                notices.Add($"Có {sameNameCount} danh sách khác trùng tên.");
+
             return new BaseResultWithKey<int>
             {
                 Id = list.Id,
-                Message = skipped > 0 ? $"Đã lưu danh sách. Bỏ qua {skipped} địa bàn không phải phường/xã sau sáp nhập." : "Đã lưu danh sách"
+                Message = notices.Count > 0
+                    ? "Đã lưu danh sách. " + string.Join(" ", notices)
+                    : "Đã lưu danh sách"
             };
         }
 
